The boot tests only check the init request to the server in two situations: a clean "hello" answer, and a connection that fails outright. Nothing checks that the game survives a server that answers with an error status, that it sends the init request only once per launch, or that the menu stays usable while the request is still pending. Each server test also repeats its own port probing, listener setup and frame-stepping loop. I want those three behaviours covered, and I want the server tests built on shared setup so further cases stay short.

Right now the only test that talks to a real server is StartAsksTheServerForInitData. It opens a TcpListener on port 0 to find a free port, stops it, and starts an HttpListener on that port. It arms a single GetContextAsync continuation that records the path, the X-Parse-Application-Id header and the method, then writes the "hello" result. After that it steps frames in a loop of up to 500 iterations with 10 ms sleeps until initData.content is set. AFailedInitRequestIsLoggedAndTheGameGoesOn has the same loop with the condition inverted: it plants a "stale" InitData and waits for the failed request to reset content to null.

That leaves a real gap in how the init request is pinned down. A connection refused on port 9 is one way to fail, but it is not the only one. A server that accepts the connection and answers with a 500 status takes a different path through any HTTP client. The response exists, so the code that reads the body runs. Nothing today shows that such an answer leaves initData empty and keeps the menu working. The tests also never check how many requests a single start sends. If Start began asking twice, or kept retrying after success, the current test would still pass, because it only reads whichever request arrived first. And no test uses the menu while the request is still in flight, so a boot that blocked on the server would not be caught.

Adding these cases one by one would copy the port probing and the stepping loop three more times. So I want to pull three pieces out first. The first is a Listen helper. It does the TcpListener probe, builds the "http://127.0.0.1:" + port address, adds the prefix with the trailing slash and starts the listener. It hands the address back through an out parameter, because that address is exactly the string that Start(server:) takes. The second is a Serve helper that answers requests with a given status and body and passes each request to a record callback before replying. The third is StepUntil, which holds the 500-iteration, 10 ms loop and takes its stop condition as a Func<bool>.

Serve needs more thought than the rest. The current handler is one-shot: a single GetContextAsync continuation. For the request-count case I need the listener to keep answering, otherwise a second request would hang and the count would not show it. So inside the continuation Serve records the request and, if server.IsListening still holds, re-arms itself before writing the reply. If the listener is closed at that moment, GetContextAsync can throw. That only faults the continuation task, which nobody awaits, so disposing the listener at the end of the using block stays harmless. The continuation also returns early when the accept task faulted or was cancelled, which is what disposal produces. Response.StatusCode has to be set before anything is written to OutputStream, so the status goes first. Recording happens before the reply is written, as it does now, so the recorded values are in place before the game can see an answer.

I keep the success test's assertions exactly as they are: POST, the path built from the application id header, and "hello" in initData. Only its setup moves into the helpers. The record callback writes the same three captured locals the inline handler wrote. The failed-connection test keeps its port 9 address, its log hook, the stale value and all three assertions. Only the loop becomes a StepUntil call with the content == null condition. No check gets looser.

For the error status case I plant the "stale" value after Start, just as the connection failure test does. The game probably handles the answer during Host.Step on the main thread, which is why that pattern works there. The server answers 500 with the body {"error":"internal"}. That body has no result field, so even if the game ignored the status and parsed the body, it would find no content. Either way the expected end state is content == null. The test then clicks StartGameBtn and expects ActiveScene 1, which matches how the connection failure test ends. I deliberately make no claim about log text here. The "connect" message belongs to the refused connection, and I should not guess the wording for an HTTP error.

For the count case I use a plain int that the record callback raises with Interlocked.Increment and that the test reads with Volatile.Read. Capturing a local in a lambda and passing it by ref is legal, because the compiler hoists it into a closure field. The test waits until content is "hello", so the one answer has definitely been handled. It then steps 50 more frames with the same 10 ms sleep and asserts the count is still 1. Under current behaviour, if the game sends one request, the count goes 0 → 1 and stays there. The assert passes with requests == 1 and content == "hello". If the game retried after success, the extra request would come in during those frames and the assert would see 2.

For the pending case I avoid Serve on purpose. I call server.GetContextAsync() directly and never answer, so the game's request stays open. The test steps until that accept task completes, which proves the request reached the server. Then it clicks StartGameBtn and expects scene 1. When the using block ends, disposal aborts the open connection. The game's request then fails, but no more frames are stepped, so nothing in this test depends on that failure.

I considered a Restart-based case to show that every launch asks again. I dropped it because I would have to assume that Restart keeps the server address given to Start. That probably holds in the harness, but I have not checked it, and a test built on an unchecked harness detail is not worth having. Checking "once per start" inside a single launch gives the same protection against duplicate requests without that dependency.

Another option was a [Theory] over statuses and bodies. The three new cases differ in more than their data, though: one counts, one plants a stale value, one never answers. Separate [Fact]s with shared helpers read more clearly.

Two examples show the effect. Before: StartAsksTheServerForInitData creates its own TcpListener and HttpListener, and its loop stops at i == 500 or once content is non-null. After: Listen returns a running listener and the address "http://127.0.0.1:<port>". Serve(server, 200, the hello body, record) answers every request. StepUntil stops under the same two conditions. For the error case, the server replies 500 and content goes from "stale" to null. The menu click still moves ActiveScene to 1.

The file header says the server tests open a one-shot HttpListener. That stops being true once Serve answers every request and one test leaves its request unanswered, so I reword that sentence. The comment about the free port moves into Listen, and the 5-second comment moves into StepUntil, so each stays true where it now lives.

The helpers are private and live in this class, so nothing else in the program can depend on them. The existing test names and their assertions stay as they are. The loopback address, the header name and the GetInitData path are unchanged, so nothing here alters how the game talks to its server.

@@ -2,9 +2,10 @@
  * Drives the game's first boot and later restarts through the GameTest harness, then checks the
  * save file, the chosen language, the menu buttons and the init request to the server. Each test
  * begins with an emptied save folder, so Start() is a first launch and Restart() reuses that save
- * as a new process would. The server tests either open a one-shot HttpListener on a free loopback
- * port or point at a loopback address the test expects to fail. They then step frames until the
- * asynchronous result lands.
+ * as a new process would. The server tests either open an HttpListener on a free loopback port,
+ * which answers each request with a set status and body or leaves it unanswered, or point at a
+ * loopback address the test expects to fail. They then step frames until the asynchronous result
+ * lands.
  */
 using System.IO;
 using System.Linq;
@@ -106,36 +107,20 @@
     [Fact]
     public void StartAsksTheServerForInitData()
     {
-        // Binding to port 0 lets the OS choose a free port. The listener stops at once so that
-        // HttpListener can take that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using (var server = new HttpListener())
-        {
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
+        string address;
+        using (var server = Listen(out address))
+        {
             string path = null, appId = null, method = null;
-            // The handler records what the game sent and answers with a result holding content
+            // The server records what the game sent and answers with a result holding content
             // "hello", the shape the game is expected to read into initData.
-            var answer = server.GetContextAsync().ContinueWith(t =>
+            Serve(server, 200, "{\"result\":{\"content\":\"hello\"}}", request =>
             {
-                path = t.Result.Request.Url.AbsolutePath;
-                appId = t.Result.Request.Headers["X-Parse-Application-Id"];
-                method = t.Result.Request.HttpMethod;
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"result\":{\"content\":\"hello\"}}");
-                t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                t.Result.Response.Close();
+                path = request.Url.AbsolutePath;
+                appId = request.Headers["X-Parse-Application-Id"];
+                method = request.HttpMethod;
             });
-            Start(server: "http://127.0.0.1:" + port);
-            // The reply arrives on another thread, so frames are stepped with 10 ms sleeps, up to
-            // about 5 s, until initData.content is set.
-            for (int i = 0; i < 500 && GameController.initData.content == null; i++)
-            {
-                Host.Step();
-                Thread.Sleep(10);
-            }
+            Start(server: address);
+            StepUntil(() => GameController.initData.content != null);
             Assert.Equal("POST", method);
             // The path embeds the application id the game sent in the X-Parse-Application-Id
             // header, so the two must agree.
@@ -155,15 +140,112 @@
         // A non-null stale value is planted so the loop can see the failed request reset content
         // to null.
         GameController.initData = new VelleNix.LORVAREL.Net.InitData("stale");
-        for (int i = 0; i < 500 && GameController.initData.content != null; i++)
-        {
-            Host.Step();
-            Thread.Sleep(10);
-        }
+        StepUntil(() => GameController.initData.content == null);
         Assert.Null(GameController.initData.content);
         Assert.Contains(logs, l => l.Contains("connect"));
         // The menu must still work after the failed request.
         Do("click StartGameBtn");
         Assert.Equal(1, Host.ActiveScene);
     }
+
+    [Fact]
+    public void AnErrorStatusFromTheServerLeavesNoInitDataAndTheGameGoesOn()
+    {
+        string address;
+        using (var server = Listen(out address))
+        {
+            // The server accepts the request but answers with status 500 and a body that does not
+            // hold a result.
+            Serve(server, 500, "{\"error\":\"internal\"}", request => { });
+            Start(server: address);
+            // As in the failed connection case, a stale value shows that the answer reset content.
+            GameController.initData = new VelleNix.LORVAREL.Net.InitData("stale");
+            StepUntil(() => GameController.initData.content == null);
+            Assert.Null(GameController.initData.content);
+            Do("click StartGameBtn");
+            Assert.Equal(1, Host.ActiveScene);
+        }
+    }
+
+    [Fact]
+    public void StartSendsTheInitRequestOnlyOnce()
+    {
+        string address;
+        using (var server = Listen(out address))
+        {
+            int requests = 0;
+            Serve(server, 200, "{\"result\":{\"content\":\"hello\"}}", request => Interlocked.Increment(ref requests));
+            Start(server: address);
+            StepUntil(() => GameController.initData.content != null);
+            Assert.Equal("hello", GameController.initData.content);
+            // Further frames after the answer must not send the request again.
+            for (int i = 0; i < 50; i++)
+            {
+                Host.Step();
+                Thread.Sleep(10);
+            }
+            Assert.Equal(1, Volatile.Read(ref requests));
+        }
+    }
+
+    [Fact]
+    public void TheMenuWorksWhileTheInitRequestIsUnanswered()
+    {
+        string address;
+        using (var server = Listen(out address))
+        {
+            // The request is accepted but never answered, so it stays pending while the menu is
+            // used.
+            var pending = server.GetContextAsync();
+            Start(server: address);
+            StepUntil(() => pending.IsCompleted);
+            Assert.True(pending.IsCompleted);
+            Do("click StartGameBtn");
+            Assert.Equal(1, Host.ActiveScene);
+        }
+    }
+
+    // Binding to port 0 lets the OS choose a free port. The probe stops at once so that
+    // HttpListener can take that port; the address given back is what Start(server:) expects.
+    private static HttpListener Listen(out string address)
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        address = "http://127.0.0.1:" + port;
+        var server = new HttpListener();
+        server.Prefixes.Add(address + "/");
+        server.Start();
+        return server;
+    }
+
+    // Answers every request with the given status and body until the listener closes, passing
+    // each request to record before the reply is written.
+    private static void Serve(HttpListener server, int status, string reply, System.Action<HttpListenerRequest> record)
+    {
+        server.GetContextAsync().ContinueWith(t =>
+        {
+            if (t.IsFaulted || t.IsCanceled)
+                return;
+            record(t.Result.Request);
+            if (server.IsListening)
+                Serve(server, status, reply, record);
+            t.Result.Response.StatusCode = status;
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(reply);
+            t.Result.Response.OutputStream.Write(body, 0, body.Length);
+            t.Result.Response.Close();
+        });
+    }
+
+    // Replies arrive on another thread, so frames are stepped with 10 ms sleeps, up to about 5 s,
+    // until done holds.
+    private void StepUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
+        {
+            Host.Step();
+            Thread.Sleep(10);
+        }
+    }
 }
